When the server drops the connection, the player is told that the game is logging in again, yet the client connection class cannot go back to the server it was using: callers must have kept the host and port themselves. Let a caller ask to reconnect to the last server tried, find out beforehand whether that is possible, and see whether such an attempt is running. The relogin message should stay up meanwhile, repeated requests must not start parallel attempts, and retrying from the failure notification should work. After a deliberate disconnect, nothing should be left to reconnect to. Ordinary connects keep behaving as today.

The gap sits between what the player reads and what the class can do. OnDisconnectCallBack puts up a wait overlay saying that the game is logging in again and then broadcasts Str_OnDisconnect. From there a listener is on its own. The host and port arrive as arguments to Connect, go on to ConnentServer and ClientHandle.Connect, and are kept nowhere. I know of one caller that passes an ip and port from its own server data, so whoever handles the drop would have to dig those out again.

The class that opens the connection is the natural place to remember the address. I add two private fields, m_strLastHost and m_nLastPort, a CanReconnect property derived from the host, and a Reconnect method that goes through the same ConnentServer as Connect. Storing the address in Connect itself looks simpler but would be wrong. ConnentServer answers with an immediate success when a connection already exists, and no new connection is opened. If the client is on "alpha" port 7000 and someone calls Connect("beta", 7001), the session stays on "alpha", so that is what must be remembered. Recording the address after that check, just before ClientHandle.Connect, gives the right answer.

That also settles what "last server" means: the last one an attempt was really made on, whether or not it succeeded. If the first connection to "alpha" fails, Reconnect tries "alpha" again. I considered recording the address only on success, but that would leave a failed first attempt without a retry, and the player's latest choice is the better target anyway.

Reconnect returns a bool. With no address it returns false and touches nothing, so a listener can send the player to the login screen instead. Otherwise it sets IsDirectEnterGame to true, exactly as Connect does, because a player thrown out of a session wants to land back in the game. I leave Connect's own signature alone, so existing calls compile and run as before. Only the private ConnentServer gains a parameter saying whether this is a reconnect.

Consider the overlay next. ConnentServer calls ShowMsgWait(true) without a text, which probably replaces the relogin message with a plain wait. Calling that from a reconnect would make the message vanish at the very moment it becomes true. So the reconnect path shows the same localized text as the drop does. I move that call into a small private helper, ShowReconnectWait, used from both places. The literal stays inside Localization.Get rather than becoming a constant, in case some tool collects strings from those calls.

A drop may be handled by more than one listener, and each might ask to reconnect. Without a guard, two requests would mean two calls to ClientHandle.Connect before the first has answered. IsReconnecting covers that: it is set before the attempt goes out, and while it is true a further Reconnect returns true without starting anything, since the result is still on its way through Str_OnConnectRes. An ordinary Connect sets it to false, as that attempt is not a reconnect.

The order inside OnConnentCallBack needs care. Today it broadcasts the result and then hides the overlay unconditionally. Suppose a reconnect to "alpha" fails and a listener immediately calls Reconnect from the broadcast. If the flag were still set, the call would be swallowed as a duplicate. If the flag were cleared but the hide stayed unconditional, the second attempt would start, show its message, and lose it as soon as the broadcast returned. So I clear the flag before broadcasting and hide the overlay afterwards only if no new reconnect has begun. For callers who never use Reconnect the flag is always false there, and the overlay is hidden as now.

An attempt could also end through the disconnect callback instead of the connect callback. If only OnConnentCallBack cleared the flag, it could stay true and every later request would be ignored. OnDisconnectCallBack therefore clears it too, again before the broadcast, so that a listener can call Reconnect straight from Str_OnDisconnect.

DisConnent is the deliberate way out, used for quitting and for returning to the login screen according to its comment, and I know that the restart code calls it. Offering a reconnect after that would be misleading, so it forgets the address and clears the flag. This happens outside the IsConnented check, because a player may give up after a drop, when no connection is open. It also happens before ClientHandle.DisConnect, so that if closing triggers the disconnect callback, listeners already find CanReconnect false. The comment saying that the method does nothing without an open connection stops being true and has to be reworded.

Two things about ClientHandle still have to be checked. IsConnected should already report false when the disconnect callback runs, otherwise a Reconnect made from the broadcast would be answered as an existing connection. And the handle should accept a second Connect after a drop, which is probably so, as a player can try again after a failure today.

Tests should pin down the sequence. After Connect("alpha", 7000) and a drop, Reconnect returns true and connects to "alpha" on 7000, where at present there is nothing to call. A second call before the answer opens no second connection. A retry from inside a failed result keeps the message visible. After DisConnent, with or without an open connection, CanReconnect is false and Reconnect returns false. A Connect to another host while connected leaves the remembered address alone.

@@ -43,6 +43,26 @@
 
         #region Network Methods
 
+        // Address of the last connection attempt, kept for Reconnect until DisConnent forgets it.
+        private string m_strLastHost = null;
+        private int m_nLastPort = 0;
+
+        /// <summary>
+        /// 是否有可以重连的服务器地址
+        /// </summary>
+        public bool CanReconnect
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strLastHost);
+            }
+        }
+
+        /// <summary>
+        /// 是否正在重连，等待连接结果
+        /// </summary>
+        public bool IsReconnecting { get; private set; }
+
         public bool IsConnented
         {
             get
@@ -55,10 +75,27 @@
         {
             // The flag is set even when already connected.
             CSingleton<ClientLogin>.Singleton.IsDirectEnterGame = true;
-            ConnentServer(_host, _port);
+            ConnentServer(_host, _port, false);
         }
 
-        private void ConnentServer(string _host, int _port)
+        /// <summary>
+        /// 重连上一次的服务器，没有可用地址时返回 false
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!CanReconnect)
+                return false;
+
+            // One attempt at a time; its result is still to come through Str_OnConnectRes.
+            if (IsReconnecting)
+                return true;
+
+            CSingleton<ClientLogin>.Singleton.IsDirectEnterGame = true;
+            ConnentServer(m_strLastHost, m_nLastPort, true);
+            return true;
+        }
+
+        private void ConnentServer(string _host, int _port, bool _isReconnect)
         {
             // When already connected, listeners get an immediate success, and no overlay is shown.
             if (IsConnented)
@@ -70,32 +107,55 @@
 
             Debug.Log($"serverid={_host},port={_port}");
 
+            m_strLastHost = _host;
+            m_nLastPort = _port;
+            IsReconnecting = _isReconnect;
+
             ClientHandle.Connect(_host, _port, OnConnentCallBack, OnDisconnectCallBack);
 
-            // The overlay is hidden in OnConnentCallBack, whether or not m_bSucceed is true.
-            UIMessageMgr.ShowMsgWait(true);
+            // The overlay is hidden in OnConnentCallBack, whether or not m_bSucceed is true,
+            // unless a listener has started another Reconnect by then.
+            if (_isReconnect)
+                ShowReconnectWait();
+            else
+                UIMessageMgr.ShowMsgWait(true);
+        }
+
+        private void ShowReconnectWait()
+        {
+            UIMessageMgr.ShowMsgWait(true, Localization.Get("服务器开了个小差，正在重新登录..."));
         }
 
         private void OnConnentCallBack(GameMsg_Connect msg)     //连接回调
         {
             UnityEngine.Debug.LogWarning("Server Connent Succeed: " + msg.m_bSucceed);
+            // Cleared before the broadcast, so that a listener may call Reconnect again on failure.
+            IsReconnecting = false;
             Messenger<GameMsg_Connect>.Broadcast(Str_OnConnectRes, msg);
 
-            UIMessageMgr.ShowMsgWait(false);
+            // A reconnect started by a listener keeps its overlay.
+            if (!IsReconnecting)
+                UIMessageMgr.ShowMsgWait(false);
         }
 
         private void OnDisconnectCallBack(GameMsg_Disconnect msg)   //针对登录状态，出现断连，走重连机制
         {
             UnityEngine.Debug.LogWarning("Server OnDisconnect!! ");
             // This overlay, with its reconnect text, stays up; this method does not hide it.
-            UIMessageMgr.ShowMsgWait(true, Localization.Get("服务器开了个小差，正在重新登录..."));  //防止玩家点击UI加入动画
+            ShowReconnectWait();  //防止玩家点击UI加入动画
+            IsReconnecting = false;
             Messenger.Broadcast(Str_OnDisconnect);
         }
 
         //用于游戏内业务层主动断开连接，目前用于退出游戏与退回到登录界面
         public void DisConnent()
         {
-            // Does nothing when there is no open connection.
+            // Leaving on purpose, so there is nothing to reconnect to, even if the connection is already lost.
+            m_strLastHost = null;
+            m_nLastPort = 0;
+            IsReconnecting = false;
+
+            // Closes nothing when there is no open connection.
             if (IsConnented)
             {
                 ClientHandle.DisConnect();
